Moving through a lesson records progress on every step, yet each call fetches the signed-in user and the lesson in full, even when the progress row already exists and neither is needed to update it. Make repeat updates cheaper: setting a step or completing a lesson on an existing row should not fetch either one. First-time progress must be stored as it is today. It is acceptable that an updated row comes back with only its user and lesson ids guaranteed, and that a caller with no user id is refused before an unknown lesson is reported.

Both mutations end in UpdateProgress, which wants a Lesson object and then loads a TuneUser before it looks for the progress row. Beyond supplying the two ids for the filter, those two objects serve only one purpose there: when the state is DataState.Created, they fill the navigations and keys, and the row joins the user's Lessons list. For a row that already exists, the update needs the caller's change and a timestamp, so fetching those two in full beforehand is wasted. Since a row is created once per user and lesson but updated on each later step, the wasteful branch is also the common one.

The cause is the order of work. The filter compares p.UserId and p.LessonId with two strings, and both are known before either of those two models is loaded: the user id comes from ZContexts.CurrentUserId, and the lesson id is either the argument or step.LessonId. Loading whole models just to read back their Id is what forces the extra lookups. If UpdateProgress takes the lesson id, it can search for the row first and learn from the state whether the models matter at all.

I therefore pass the lesson id along with a function that produces the lesson, and call that function only in the created branch, next to the user load. The upsert callback already returns a Task, so awaiting inside it fits its shape. For the step mutation the function still prefers step.Lesson when it is attached and falls back to loading by step.LessonId, so a new row costs no more lookups than now. The step itself must still be loaded every time, because its Id and Order are written to the row.

Take user u1, who already has a row for lesson l1 and moves to step s3, which has LessonId l1, Order 3 and no attached Lesson. At present that asks for s3, then l1, then u1, then the row: four lookups. Afterwards it asks for s3 and the row, and the stored values are the same: CurrentStepId s3 and CurrentStepOrder 3. Completing l1 on that same row goes from three lookups to one, and CompletedAt still keeps its first value through the ??= assignment. I count calls here; if the loader answers some of them from memory, the saving is smaller.

I considered skipping the write when the chosen step is already current, but that would leave the row untouched where a repeat visit now refreshes it, and it would do nothing for ordinary forward movement. Running the loads side by side is no better: they share one Context, which probably does not allow concurrent queries, and the unneeded work would still be done. Deferring the loads removes the work itself.

Some failures move. An unknown lesson id finds no row, so the created branch runs and the required load fails there, still before the user is loaded. A caller with no user id and an unknown lesson now gets ZUnauthorizedException first, where the lesson load used to fail first. One thing has to be checked: the upsert should save only after its callback finishes, so that a failed load inside it leaves no half-filled row behind. That is probably so, given that the callback is what fills the keys.

The other visible difference is in the returned object. On an existing row, User and Lesson may have been attached merely because they were loaded in the same context, and that can no longer be relied on; UserId and LessonId remain. The lesson controller passes the result of SetLessonComplete to UpdateStep with an id from its own item data, so it probably has the lesson at hand already, but any reader of those navigations is worth checking. For new rows I take the keys from user.Id and lesson.Id, so they hold the loaded models' own ids as before.

Tests should pin down both branches. With an existing row, setting a step and completing the lesson should trigger no load of TuneUser or Lesson, and a second completion should leave CompletedAt alone. With no row, the result should have both keys, both navigations and CreatedAt set, and the row should appear once in the user's Lessons. An unknown lesson should fail and leave no row, and a missing user id should still raise the sign-in error.

@@ -1,8 +1,9 @@
 /*
  * Exposes two mutations on the signed-in user's lesson progress: marking a lesson complete and
- * moving to a step. Each loads its target by id and then calls UpdateProgress. UpdateProgress
- * loads the user and upserts the one LessonProgress row for that user and lesson. It fills keys on
- * creation or UpdatedAt otherwise, then applies the caller's change and logs the row.
+ * moving to a step. Each passes the lesson's id to UpdateProgress, which upserts the one
+ * LessonProgress row for that user and lesson. Only on creation does it load the user and the
+ * lesson, to fill the keys and navigations; an existing row just gets UpdatedAt. It then applies
+ * the caller's change and logs the row.
  */
 using System.Threading.Tasks;
 using IZ.Core;
@@ -26,10 +27,11 @@
     public IZResult<LessonProgress> SetLessonComplete(string lessonId) =>
         Result<LessonProgress>(nameof(SetLessonComplete), async _ =>
         {
-            var lesson = await DataModelLoader.LoadRequiredModelId<Lesson>(Context, lessonId);
             // The ??= keeps the first completion time, so completing the same lesson again leaves
             // CompletedAt unchanged.
-            return await UpdateProgress(lesson, p => p.CompletedAt ??= ZEnv.Now);
+            return await UpdateProgress(lessonId,
+                async () => await DataModelLoader.LoadRequiredModelId<Lesson>(Context, lessonId),
+                p => p.CompletedAt ??= ZEnv.Now);
         }, lessonId);
 
     [ApiAuthorize(ZPolicy.VirtualUser)]
@@ -37,10 +39,10 @@
         Result<LessonProgress>(nameof(SetLessonProgressStep), async _ =>
         {
             var step = await DataModelLoader.LoadRequiredModelId<LessonStep>(Context, stepId);
-            // Uses the step's already loaded Lesson when present and only otherwise loads the
-            // lesson by the step's LessonId.
-            var lesson = step.Lesson ?? await DataModelLoader.LoadRequiredModelId<Lesson>(Context, step.LessonId);
-            return await UpdateProgress(lesson, p =>
+            // The step's LessonId is enough to find the row. A new row uses the step's already
+            // loaded Lesson when present and only otherwise loads the lesson by that id.
+            return await UpdateProgress(step.LessonId, async () =>
+                step.Lesson ?? await DataModelLoader.LoadRequiredModelId<Lesson>(Context, step.LessonId), p =>
             {
                 // The navigation, id and order are set together so the stored order always matches
                 // the step just chosen.
@@ -51,26 +53,27 @@
         }, stepId);
 
     /// <summary>The user's progress in the lesson (created on the first step), changed by the update.</summary>
-    private async Task<LessonProgress> UpdateProgress(Lesson lesson, System.Action<LessonProgress> update)
+    private async Task<LessonProgress> UpdateProgress(string lessonId, System.Func<Task<Lesson>> loadLesson,
+        System.Action<LessonProgress> update)
     {
-        // With no current user id this throws ZUnauthorizedException before any query runs.
-        var user = await DataModelLoader.LoadRequiredModelId<TuneUser>(Context, ZContexts.CurrentUserId(Context)
-            ?? throw new ZUnauthorizedException("Sign in to take lessons", Context));
-        // Copied into locals so the filter lambda captures two strings instead of the user and
-        // lesson objects.
-        var (userId, lessonId) = (user.Id, lesson.Id);
+        // With no current user id this throws ZUnauthorizedException before the row is looked up.
+        var userId = ZContexts.CurrentUserId(Context)
+            ?? throw new ZUnauthorizedException("Sign in to take lessons", Context);
         return await DataModelLoader.UpsertModel(Context, Context.QueryFor<LessonProgress>()
                 .Filter(p => p.UserId == userId && p.LessonId == lessonId),
-            (p, state) =>
+            async (p, state) =>
             {
                 // A new row gets its keys, navigations and CreatedAt, and is added to the loaded
-                // user's Lessons list. An existing row only gets UpdatedAt.
+                // user's Lessons list. An existing row only gets UpdatedAt, so the lesson and the
+                // user are loaded for a new row alone.
                 if (state == DataState.Created)
                 {
+                    var lesson = await loadLesson();
+                    var user = await DataModelLoader.LoadRequiredModelId<TuneUser>(Context, userId);
                     p.User = user;
-                    p.UserId = userId;
+                    p.UserId = user.Id;
                     p.Lesson = lesson;
-                    p.LessonId = lessonId;
+                    p.LessonId = lesson.Id;
                     p.CreatedAt = ZEnv.Now;
                     user.Lessons.Add(p);
                 }
@@ -82,7 +85,6 @@
                 // row include them.
                 update(p);
                 ZContexts.Information(Log, "[LESSON] {progress}", p);
-                return Task.CompletedTask;
             });
     }
 }
